Setting up the system timeclock for DALI emergency tests only looks at the first test group. If that group already has a timeclock association and there is no system timeclock, setup fails with a null reference. If it has none, every group is linked, including groups that already have an association. Once the system timeclock exists, a group without an association is never picked up.

Each test group should be judged on its own. Those without an association get linked and receive their events, whether or not the system timeclock already exists. Groups that already have one stay untouched, and no timeclock is created when no group needs it.

ConfigureDaliEmergencyTestingSystemTimeclock is meant to keep the system timeclock in line with the test groups, but its decision rests on two narrow questions. The first is whether DaliEmergencyTestingSystemTimeclock is null, and the second, inside AddDaliEmergencyTestingSystemTimeclock, is whether ChildDaliEmergencyTestGroups[0] has zero timeclock associations. No other group's associations are read, so the outcome for the whole list depends on which group happens to come first.

The worst result is a crash. When the system timeclock is null and the first group already has an association, AddDaliEmergencyTestingSystemTimeclock skips its body and leaves DaliEmergencyTestingSystemTimeclock null. The caller does not notice this and immediately calls GetChildTimeClockEvents on it, which throws a NullReferenceException. The add method returns nothing, so its caller has no way to tell that it did no work.

The reverse order gives a quieter error. If the first group has no association but the second has one, the loop still links every group, so the second group ends up on the system timeclock in addition to whatever it followed before. For an emergency test that probably means two schedules for the same group, which nobody asked for.

The third gap appears after the first successful setup. The whole branch is guarded by the null check, so once the system timeclock exists the method does nothing more for as long as controllers are assigned. A group that has no association at that point gets neither a link nor events from this method. Other code may link new groups when they are created; that still has to be checked, but this method should not depend on it.

Two examples show the difference. Take groups A and B with association counts 1 and 0 and no system timeclock. Today the check on A fails, nothing is created, and the next statement throws. With the new code GetDaliEmergencyTestGroupsWithoutTimeclock returns only B, the timeclock is created, B is linked and B's events are configured, while A is not touched. With counts 0 and 1, today both groups are linked and B goes from 1 association to 2; afterwards only A is linked and B stays at 1.

The rule I want is the one the present code already applies to the first group: a group needs the system timeclock when its association count is 0. I only apply it to each group separately. I considered asking whether a group is linked to the system timeclock specifically, but that means inspecting the association objects, and it would also pull in groups that deliberately follow another timeclock. The existing test on the count leaves such groups alone, so I keep it.

A smaller fix would be a null check before GetChildTimeClockEvents. That removes the exception, but B in the first example would then silently have no test schedule, which is arguably worse than a visible failure. Replacing the check on entry 0 with a check that any group lacks an association would create the timeclock, but it would still link every group. Both leave the later-group gap open, so the selection itself has to change.

AddDaliEmergencyTestingSystemTimeclock keeps its name and now returns the groups it linked. It collects the candidates into a list first and then loops over that list. Adding an association changes the very count that the selection reads, so it is cleaner to finish selecting before linking starts. The timeclock is created only if the list is not empty and none exists, which covers the case where every group already has an association: the method returns an empty list and the domain stays without a system timeclock.

Events need more care. At present they are configured only if the timeclock has none after linking, which suggests that creating or linking may bring events along. For an existing timeclock a comparison with zero is useless, because the earlier groups' events are already there. I therefore take the event count before linking and compare it with the count afterwards. If it has not changed, the newly linked groups still need their events.

For a timeclock that does not exist yet, the count before linking is 0, so the comparison reduces to today's check. If a fresh timeclock already carried 2 events after setup, 2 differs from 0 and configuration is skipped, exactly as now. If an existing timeclock has 6 events and group C has no association, C is linked, the count is still 6, and ConfigureTestGroupTimeclockEvents runs for C alone.

Only the linked groups should have events configured on this path. Running the configuration for all groups again could duplicate or reset the events of groups that were set up earlier, since I cannot assume that ConfigureTestGroupTimeclockEvents is safe to repeat. The public ConfigureDaliEmergencyTestingSystemTimeclockEvents still walks every group in list order, because outside callers may rely on that. A private overload takes the list of groups for the narrower case.

The removal branch keeps its behaviour. When no controllers are assigned, an existing timeclock is deleted after BACNetIdManager's EndEdit, in that order, and a missing timeclock means nothing happens. I move it into its own method so that the public method reads as one choice between scheduling and removing. A second call in the same state still changes nothing, because groups linked by the first call now have an association and are no longer selected.

One case remains as it is: a system timeclock that exists without any events while every group already has an association. No group is selected, so nothing is configured, just as the null check prevents it today. Repairing that would require knowing which groups follow the system timeclock and which follow another, and the count does not say. The comments at the top and on these methods have to change too, since they describe the check on the first group and the creation-only behaviour.

Tests should pin down association counts of 1 and 0, then 0 and 1, each without a system timeclock, and check which groups gain a link and that nothing throws. A third test should use counts of 1 and 1 and assert that no timeclock is created. A fourth should start with an existing timeclock, add a group without an association, and check that only that group is linked and configured. Finally, calling the method twice should leave links and events unchanged the second time, and removing all controllers should still delete the timeclock.

@@ -1,6 +1,7 @@
 /*
  * Persists the domain's settings and loads domain rows into the cache. It keeps the domain's
- * children in step: it creates or deletes the system timeclock for DALI emergency test groups,
+ * children in step: it creates or deletes the system timeclock for DALI emergency test groups and
+ * links the groups that have no timeclock association yet to it,
  * copies two daylighting flags down the area tree, and lazily loads the alert-configuration and
  * integration-command-set lists. Child objects are added through AddNewChildCommand and moved
  * through MoveChildCommand, and each added object is then read back from the child list. Other
@@ -137,65 +138,139 @@
         #endregion Local DB methods
 
         /// <summary>
-        /// Creates the system timeclock and links every test group to it with the
-        /// DaliEmergencyTestGroup command group. It does this only when the first test
-        /// group has no timeclock associations, and the other groups are not checked. At least one
-        /// test group must exist, because the first entry is read directly.
-        /// </summary>
-        private void AddDaliEmergencyTestingSystemTimeclock()
-        {
-            if (ChildDaliEmergencyTestGroups[0].GetAssignedTimeclockAssignableObjectAssociations().Count == 0)
+        /// Links every test group that has no timeclock association yet to the system timeclock
+        /// with the DaliEmergencyTestGroup command group, and returns the groups it linked in list
+        /// order. Each group is judged by its own associations, so a group that already has one is
+        /// left alone whatever its position in the list. The system timeclock is created only when
+        /// at least one group needs it. When no group needs it, nothing is created and the returned
+        /// list is empty.
+        /// </summary>
+        private List<DaliEmergencyTestGroup> AddDaliEmergencyTestingSystemTimeclock()
+        {
+            // The groups are selected before the first association is added, because adding one
+            // changes the count that the selection is based on.
+            List<DaliEmergencyTestGroup> testGroupsToLink = GetDaliEmergencyTestGroupsWithoutTimeclock();
+
+            if (testGroupsToLink.Count > 0)
+            {
+                EnsureDaliEmergencyTestingSystemTimeclockExists();
+
+                foreach (DaliEmergencyTestGroup testGroup in testGroupsToLink)
+                {
+                    DaliEmergencyTestingSystemTimeclock.AddNewTimeclockAssignableObjectAssociation(testGroup, AssignmentCommandGroup.DaliEmergencyTestGroup);
+                }
+            }
+
+            return testGroupsToLink;
+        }
+
+        /// <summary>
+        /// Creates the system timeclock if the domain has none; an existing one is kept as it is.
+        /// </summary>
+        private void EnsureDaliEmergencyTestingSystemTimeclockExists()
+        {
+            if (DaliEmergencyTestingSystemTimeclock == null)
             {
                 // The new timeclock comes from SystemTimeClockSingleChild.SetNew. It is stored in
-                // DaliEmergencyTestingSystemTimeclock before the associations are added.
+                // DaliEmergencyTestingSystemTimeclock before any association is added.
                 DaliEmergencyTestingSystemTimeclock = this.SystemTimeClockSingleChild.SetNew();
-                foreach (DaliEmergencyTestGroup testGroup in ChildDaliEmergencyTestGroups)
-                {
-                    DaliEmergencyTestingSystemTimeclock.AddNewTimeclockAssignableObjectAssociation(testGroup, AssignmentCommandGroup.DaliEmergencyTestGroup);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of events on the system timeclock. A timeclock that does not exist
+        /// counts as having no events.
+        /// </summary>
+        private int GetDaliEmergencyTestingSystemTimeclockEventCount()
+        {
+            if (DaliEmergencyTestingSystemTimeclock == null)
+            {
+                return 0;
+            }
+
+            return DaliEmergencyTestingSystemTimeclock.GetChildTimeClockEvents().Count;
         }
 
         /// <summary>
         /// Matches the test-system timeclock to whether the test groups have DALI emergency
-        /// switch-leg controllers assigned. If they do and no timeclock exists, one is created, and
-        /// its events are configured only if it has none. If they do not, an existing timeclock is
-        /// deleted. Calling it again in the same state changes nothing.
+        /// switch-leg controllers assigned. If they do, every test group without a timeclock
+        /// association is linked to the system timeclock and gets its events, and the timeclock is
+        /// created first if it is needed and missing. Groups that already have an association are
+        /// not changed. If no controllers are assigned, an existing timeclock is deleted. Calling
+        /// it again in the same state changes nothing.
         /// </summary>
         public void ConfigureDaliEmergencyTestingSystemTimeclock()
         {
             if (DoDaliEmergencyTestGroupsHaveAssignedDaliEmergencySWLC)
             {
-                if (DaliEmergencyTestingSystemTimeclock == null)
-                {
-                    AddDaliEmergencyTestingSystemTimeclock();
-
-                    if (DaliEmergencyTestingSystemTimeclock.GetChildTimeClockEvents().Count == 0)
-                    {
-                        ConfigureDaliEmergencyTestingSystemTimeclockEvents();
-                    }
-                }
+                ScheduleDaliEmergencyTestGroupsWithoutTimeclock();
             }
             else
             {
-                if (DaliEmergencyTestingSystemTimeclock != null)
-                {
-                    // BACNetIdManager's EndEdit is called before the timeclock is deleted.
-                    BACNetIdManager.GetManager().EndEdit();
-                    DaliEmergencyTestingSystemTimeclock.Delete();
-                }
+                RemoveDaliEmergencyTestingSystemTimeclock();
+            }
+        }
+
+        /// <summary>
+        /// Links the test groups that have no timeclock association to the system timeclock and
+        /// configures the events of exactly those groups. The events of groups that were linked
+        /// earlier are not configured again.
+        /// </summary>
+        private void ScheduleDaliEmergencyTestGroupsWithoutTimeclock()
+        {
+            // An existing timeclock already holds the events of the groups linked earlier, so a
+            // comparison with zero would not tell whether the new groups still need theirs. The
+            // count is therefore taken before linking and compared with the count afterwards.
+            int eventCountBeforeLinking = GetDaliEmergencyTestingSystemTimeclockEventCount();
+
+            List<DaliEmergencyTestGroup> linkedTestGroups = AddDaliEmergencyTestingSystemTimeclock();
+            if (linkedTestGroups.Count == 0)
+            {
+                return;
+            }
+
+            // Events that came with the new timeclock or with the associations are kept, and
+            // nothing is configured on top of them.
+            if (GetDaliEmergencyTestingSystemTimeclockEventCount() == eventCountBeforeLinking)
+            {
+                ConfigureDaliEmergencyTestingSystemTimeclockEvents(linkedTestGroups);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the system timeclock if there is one.
+        /// </summary>
+        private void RemoveDaliEmergencyTestingSystemTimeclock()
+        {
+            if (DaliEmergencyTestingSystemTimeclock != null)
+            {
+                // BACNetIdManager's EndEdit is called before the timeclock is deleted.
+                BACNetIdManager.GetManager().EndEdit();
+                DaliEmergencyTestingSystemTimeclock.Delete();
             }
         }
 
         /// <summary>
         /// Each test group sets up its own timeclock events; this method only walks the groups in
-        /// list order.
+        /// list order. It covers every test group of the domain, whichever timeclock the group is
+        /// associated with.
         /// </summary>
         public void ConfigureDaliEmergencyTestingSystemTimeclockEvents()
         {
             foreach (DaliEmergencyTestGroup item in ChildDaliEmergencyTestGroups)
             {
                 item.ConfigureTestGroupTimeclockEvents();
+            }
+        }
+
+        /// <summary>
+        /// Configures the timeclock events of the given test groups only, in the order of the list.
+        /// </summary>
+        private void ConfigureDaliEmergencyTestingSystemTimeclockEvents(List<DaliEmergencyTestGroup> testGroups)
+        {
+            foreach (DaliEmergencyTestGroup testGroup in testGroups)
+            {
+                testGroup.ConfigureTestGroupTimeclockEvents();
             }
         }
 
@@ -273,6 +348,26 @@
             {
                 testGroup.UnassignAllDaliEmergencySwitchLegControllers();
             }
+        }
+
+        /// <summary>
+        /// Returns the test groups that have no timeclock association at all, in list order. A
+        /// group associated with any timeclock is left out, whether that is the system timeclock
+        /// or another one. The result is a separate list, so associations can be added while it is
+        /// being walked.
+        /// </summary>
+        private List<DaliEmergencyTestGroup> GetDaliEmergencyTestGroupsWithoutTimeclock()
+        {
+            List<DaliEmergencyTestGroup> testGroupsWithoutTimeclock = new List<DaliEmergencyTestGroup>();
+            foreach (DaliEmergencyTestGroup testGroup in ChildDaliEmergencyTestGroups)
+            {
+                if (testGroup.GetAssignedTimeclockAssignableObjectAssociations().Count == 0)
+                {
+                    testGroupsWithoutTimeclock.Add(testGroup);
+                }
+            }
+
+            return testGroupsWithoutTimeclock;
         }
 
         /// <summary>
